The seven properties in this view model that write through to the wrapped entity each spell out the same rule by hand: ignore the assignment when there is no entity, store and mark dirty only on a real difference, and raise the change notification either way. With seven copies, one can drift from the others without anyone noticing, and the explanation of the rule sits on only two of them. Please have that rule stated once and followed by all seven. Nothing should change for bindings or callers: same values, same dirty marking, same notifications.

Seven setters, from RiskAssessmentVesselId to MaxResidualRisk, have the same body apart from the property name. Each asks whether Entity is null, compares the stored value with the incoming one through Equals, writes and calls AddConditionalIsDirty if they differ, and then raises the property change. The name of the property appears three times inside each body, so a slip made while copying the block for a new property would compile happily and write to or compare against the wrong member.

The rule has a part that is easy to get wrong. The notification sits outside the comparison but inside the null check, so it fires for an unchanged value and stays quiet when there is no entity. Someone tidying one setter could easily move the notification inside the comparison, thinking it was an oversight. Only RiskAssessmentVesselId explains why it is placed there, and HazardNo carries a separate remark about boxed ints. The other five have no explanation at all, which is a good reason to put the rule and its comments in one place.

I want a small private generic method, StoreOnEntity, that takes the current value, the new value and an action that does the store. It returns false when Entity is null. Otherwise it compares, stores and marks dirty if needed, and returns true. Each setter then becomes one condition around its own RaisePropertyChanged call. The return value therefore means that there is an entity to speak of, not that something changed, and the summary on the method has to say so plainly because a reader would naturally guess the second meaning.

Passing the current value needs a little care. If a setter handed over Entity.Originator directly, the argument would be evaluated before the method could test for null, and an empty wrapper would throw where today it silently ignores the assignment. So each setter passes its own property instead. The getters already answer null or 0 for a missing entity, and for a present one they return exactly the member the old comparison read. The store is a lambda, so its reference to Entity is only followed once the null check has passed.

I considered having the method raise the notification as well, which would shrink each setter to a single statement. That means taking the property expression as a parameter, and its exact type belongs to whichever RaisePropertyChanged overload the base class provides, which I would have to check. Wrapping the call in a second lambda would avoid the question but gives a lambda within a lambda at seven call sites. Leaving RaisePropertyChanged in the setter keeps the call exactly as it is written now and still leaves the error-prone part in one place.

The Set method that RiskAssessmentNumber and its neighbours use for view-only state is another candidate, but it does not fit. It takes a backing field by ref, and a property of the entity cannot be passed by ref. It probably also notifies only on a real change, which would alter what a bound control sees after assigning an equal value. Copying into a local and back would be more code than the repetition it replaces, so I leave that mechanism to the fields it was meant for.

Take a wrapper whose entity holds "A" in Originator. Assigning "A" today finds the values equal, skips the write and AddConditionalIsDirty, and raises the change for Originator. Under the new lines StoreOnEntity receives "A" and "A", skips the store, returns true, and the setter raises the same change. Assigning "B" writes "B", calls AddConditionalIsDirty once and then raises the change, in that order, both before and after.

For the int properties, take HazardNo holding 5. Setting 5 again boxes both numbers for Equals, which still compares by value, so nothing is stored and the notification still goes out. Setting 7 stores 7 and marks dirty first. With the generic method T is int, and the call still resolves to the static object.Equals with boxed arguments, so the outcome is identical. With no entity, HazardNo reads 0, and setting 7 yields false from the method, so nothing is stored and no change is raised, just as now.

Switching to EqualityComparer would avoid the boxing, but I prefer to keep Equals. The existing comparison is the behaviour I am trying to preserve, and a refactoring is a poor moment to alter even a harmless detail of it. Each assignment will now create a delegate for the store lambda, because it captures the view model. For properties set by bindings or by filling a list row that cost should be negligible, and I accept it for the clearer setters.

The comments need to follow the logic. The remarks about dropped assignments, about equal strings and nulls, and about boxed ints all describe statements that move into the method, so they go there in condensed form. The reason for notifying on an unchanged value belongs in the summary, next to the meaning of the return value. The getters and their comments stay as they are, since what they say about null and 0 remains true and the setters now lean on it.

Nothing public changes: the property names, types and accessors are the same, and the new method is private. I place it right after MaxResidualRisk, the last property that uses it. The class is partial, so I should check that no other part of it, nor the base class, already has a member called StoreOnEntity. A clash seems unlikely, and within the class the compiler would catch an identical signature at once.

A test should pin down the three outcomes on one string property and one int property. With an entity and a different value, the entity holds the new value and the change is raised. With an equal value, the dirty state does not move but the change is raised all the same. On a wrapper without an entity, the assignment neither throws nor notifies, and the getter still gives null or 0. A pass over all seven that assigns distinct values and reads each back from the entity would also catch a lambda pointed at the wrong member, a mistake the new shape still allows.

@@ -37,20 +37,8 @@
             get { return Entity != null ? Entity.RiskAssessmentVesselId : null; }
             set
             {
-                // Without an entity the assignment is dropped silently: nothing is stored and no
-                // change notification is raised.
-                if (Entity != null)
-                {
-                    // Equals here is the static object.Equals, so two nulls or two equal strings
-                    // count as unchanged; assigning "A" over "A" skips the write and leaves the
-                    // dirty state alone.
-                    if (!Equals(Entity.RiskAssessmentVesselId, value))
-                    {
-                        Entity.RiskAssessmentVesselId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even when the value was unchanged, so a bound control refreshes after
-                    // every assignment while the dirty state moves only on real edits.
+                if (StoreOnEntity(RiskAssessmentVesselId, value, v => Entity.RiskAssessmentVesselId = v))
+                {
                     RaisePropertyChanged(() => RiskAssessmentVesselId);
                 }
             }
@@ -61,13 +49,8 @@
             get { return Entity != null ? Entity.Originator : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Originator, value))
-                    {
-                        Entity.Originator = value;
-                        AddConditionalIsDirty();
-                    }
+                if (StoreOnEntity(Originator, value, v => Entity.Originator = v))
+                {
                     RaisePropertyChanged(() => Originator);
                 }
             }
@@ -79,16 +62,8 @@
             get { return Entity != null ? Entity.HazardNo : 0; }
             set
             {
-                if (Entity != null)
-                {
-                    // The ints are boxed for the comparison but still compared by value: setting
-                    // HazardNo to 5 when it already holds 5 skips AddConditionalIsDirty yet still
-                    // raises the change.
-                    if (!Equals(Entity.HazardNo, value))
-                    {
-                        Entity.HazardNo = value;
-                        AddConditionalIsDirty();
-                    }
+                if (StoreOnEntity(HazardNo, value, v => Entity.HazardNo = v))
+                {
                     RaisePropertyChanged(() => HazardNo);
                 }
             }
@@ -98,13 +73,8 @@
             get { return Entity != null ? Entity.WorkActivityDescription : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.WorkActivityDescription, value))
-                    {
-                        Entity.WorkActivityDescription = value;
-                        AddConditionalIsDirty();
-                    }
+                if (StoreOnEntity(WorkActivityDescription, value, v => Entity.WorkActivityDescription = v))
+                {
                     RaisePropertyChanged(() => WorkActivityDescription);
                 }
             }
@@ -115,13 +85,8 @@
             get { return Entity != null ? Entity.SystemArea : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.SystemArea, value))
-                    {
-                        Entity.SystemArea = value;
-                        AddConditionalIsDirty();
-                    }
+                if (StoreOnEntity(SystemArea, value, v => Entity.SystemArea = v))
+                {
                     RaisePropertyChanged(() => SystemArea);
                 }
             }
@@ -132,13 +97,8 @@
             get { return Entity != null ? Entity.RiskCount : 0; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.RiskCount, value))
-                    {
-                        Entity.RiskCount = value;
-                        AddConditionalIsDirty();
-                    }
+                if (StoreOnEntity(RiskCount, value, v => Entity.RiskCount = v))
+                {
                     RaisePropertyChanged(() => RiskCount);
                 }
             }
@@ -149,16 +109,34 @@
             get { return Entity != null ? Entity.MaxResidualRisk : 0; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.MaxResidualRisk, value))
-                    {
-                        Entity.MaxResidualRisk = value;
-                        AddConditionalIsDirty();
-                    }
+                if (StoreOnEntity(MaxResidualRisk, value, v => Entity.MaxResidualRisk = v))
+                {
                     RaisePropertyChanged(() => MaxResidualRisk);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the value and calls AddConditionalIsDirty only when there is an entity and the
+        /// value differs from the current one. Returns true whenever there is an entity, even for
+        /// an unchanged value, so the setter still raises the change and a bound control refreshes
+        /// after every assignment.
+        /// </summary>
+        private bool StoreOnEntity<T>(T current, T value, Action<T> store)
+        {
+            // Without an entity the assignment is dropped silently.
+            if (Entity == null)
+            {
+                return false;
+            }
+            // Equals here is the static object.Equals: two nulls or two equal strings count as
+            // unchanged, and ints are boxed but still compared by value.
+            if (!Equals(current, value))
+            {
+                store(value);
+                AddConditionalIsDirty();
+            }
+            return true;
         }
 
         #endregion
